The accessor lets a table end up with several records that share a key, and nothing warns about it. Inserting a generated row whose key already exists simply adds a second record. Setting a key field across a selection can give many records the same key. Once that happens, an update by key only ever reaches the first match and the rest go stale. Callers that need one record per key should be able to ask for that when they create the accessor. Such writes should then fail with an error and leave the table untouched. Existing callers must keep today's behaviour.

The accessor identifies records by a key made of the key columns. Each value is trimmed and cut to its field width, and the values are joined by tabs. Update looks a record up by that key, taking the first live row whose key equals the generated row's key, ignoring case. Nothing anywhere keeps keys unique. Insert builds a new storage row, copies the relevant fields into it and adds it, without asking whether a live record already carries the same key. UpdateAll writes the same value into the given fields of every selected record. If one of those fields is a key column, every selected record ends up with the same key.

The harm shows up later, in Update. It uses FirstOrDefault, so once two records share a key, the second one can never be reached by key again. Its tag data silently drifts from what the template generates. Select with a group pattern also returns both records, so whoever reads the group sees the duplicate, but nothing says where it came from.

Take a table whose only key column is TAG, holding the records A1 and A2. Today, inserting a generated row with TAG "a1 " stores "a1", because CopyRelevant passes the value through Fit, which trims it. The table then holds A1, A2 and a1. Updating key "A1" afterwards changes only the original A1. With the new option set, the new row's key is "a1", which matches the existing "A1" when case is ignored, so the insert is refused.

I do not want to make this the default. Some tables may already hold duplicates or may rely on repeated keys, and the caller that builds the accessor passes only the path, the field names and the key columns. So I add a fourth constructor parameter, aUniqueKeys, defaulting to false. That call still compiles and behaves exactly as before. A read-only UniqueKeys property lets code that holds the accessor see which mode it is in. I rewrite the constructor's comment to describe the new parameter.

For Insert, I compute the key from the new storage row after CopyRelevant has filled it, not from the incoming generated row. The difference matters. A key column the storage lacks contributes an empty string to KeyOf of a storage row. The generated row might hold a value for that column that is never stored. Checking the stored form means I compare what will really be in the table. The row is not added yet, so the lookup cannot find the row itself.

The lookup Update already does is exactly what Insert needs. I pull it into a private FindRecord helper and have Update call it too. Update's behaviour stays identical: the same predicate, the same first match, and the same ErrorDAUpdate exception when nothing is found.

For errors, the file formats every message from Localised, and I cannot add a resource entry from here. Insert and UpdateAll already wrap any exception raised inside their try blocks, in ErrorDAInsert and ErrorDAUpdateAll, passing the path and the inner message. So I throw an InvalidOperationException inside those blocks. Its text names the clashing key, with tabs shown as spaces so a multi-column key reads sensibly. Callers keep receiving DataAccessorException with the usual localised frame. Only the inner detail is new.

UpdateAll needs more care, because it changes many records at once and a failure halfway through would leave the table partly updated. So I check before writing anything. I collect the live selected rows into a list first. The same list then drives the write loop, so the rows checked and the rows written are the same set, in the same order as before. If the option is on, CheckUniqueKeys works out each row's key as it will be after the update. If none of the given fields is a key column, no key changes, and the check returns at once. That matters: in that case it must not reject a table that already held duplicates before the update.

When a key column is among the fields, the future key uses Fit of the field's ColumnProperty.Value for the key columns being set, and the row's current value for the others. This matches what the loop writes, since it stores Fit of the same value. Fit is also stable when applied to its own result: a trimmed value within the width comes back unchanged, so keys read back later compare equal. Two checks follow. The future keys must be distinct among the changed rows. Then no live record outside the changed set may already have one of those keys. A row whose key is being set to the value it already has is part of the changed set, so it does not clash with itself.

Take two examples, both with the option on. If the selection holds A1 and A2 and TAG is set to "X", today both records become X. With the option, the second X fails the first check, the exception is wrapped as ErrorDAUpdateAll, and neither record changes. If instead the selection holds only A2 and TAG is set to "a1", the first check passes, but A1 lies outside the selection and matches ignoring case, so the update is refused.

I leave a few things alone. Update does not change the key, because it copies only relevant fields into a record found by that very key. Any key column it copies therefore gets a value whose fitted form equals the existing one when case is ignored. Delete and DeleteAll cannot create duplicates. Select and Read are untouched. Keys that already repeat in the loaded file are not rejected at construction. The option guards against new duplicates; it does not audit the file, and refusing to open a table would be a harsher change than asked for.

I use a HashSet of DataRow with reference equality to tell changed rows from the rest. I use a HashSet of strings with the ordinal, case-ignoring comparer for the keys, matching the comparison FindRecord already uses. The UpdateAll comment gains a sentence on the refusal.

Tests should cover several cases. With the option off, inserting a duplicate still succeeds and adds a record, exactly as today. With it on, inserting a key that differs from an existing one only by case or surrounding blanks throws DataAccessorException, and the record count stays the same. UpdateAll over two records setting a key column to one value throws and leaves both values as they were. UpdateAll setting only non-key fields still works on a table that already contains duplicates. UpdateAll that sets a key to a value held by an unselected record is refused. Setting a selected record's key to its own current value is allowed.

Two more cases are worth a test. An accessor whose key column is not in the table gives every stored row an empty key part, so with the option on a second insert clashes. That follows from checking the stored form, and it is the honest outcome. Finally, the message should show the key with spaces in place of tabs.

@@ -24,14 +24,19 @@
 			private int mPosition = -1;
 			private bool mOpen;
 			private bool mModified;
+			private bool mUniqueKeys;
 
 			/// <summary>
 			/// aFieldNames are the fields of the template section; those that the table has are
 			/// the relevant fields. aKeyColumns are the fields that make a record's key.
-			/// </summary>
-			public DbfDataAccessor(string aPath, IEnumerable<string> aFieldNames, IEnumerable<string> aKeyColumns)
+			/// aUniqueKeys, when set, keeps the keys of the table unique: Insert refuses a row whose
+			/// key a live record already has, and UpdateAll refuses values that would give two live
+			/// records the same key. Keys that already repeat in the table are left as they are.
+			/// </summary>
+			public DbfDataAccessor(string aPath, IEnumerable<string> aFieldNames, IEnumerable<string> aKeyColumns, bool aUniqueKeys = false)
 			{
 				mPath = aPath;
+				mUniqueKeys = aUniqueKeys;
 				mSource = new DbfDataSource(aPath);
 				try
 				{
@@ -67,6 +72,12 @@
 			public string DataSource
 			{
 				get { return mPath; }
+			}
+
+			/// <summary>Whether writes that would repeat a key are refused.</summary>
+			public bool UniqueKeys
+			{
+				get { return mUniqueKeys; }
 			}
 
 			public void Open()
@@ -160,6 +171,10 @@
 						row[column] = string.Empty;
 					}
 					CopyRelevant(dataRow, row);
+					if (mUniqueKeys && null != FindRecord(KeyOf(row)))
+					{
+						throw new InvalidOperationException(string.Format(DuplicateKeyText, ShowKey(KeyOf(row))));
+					}
 					mSource.Storage.Rows.Add(row);
 					mModified = true;
 				}
@@ -175,8 +190,7 @@
 			public void Update(DataRow dataRow)
 			{
 				string key = KeyOf(dataRow);
-				DataRow row = mSource.Storage.Rows.Cast<DataRow>()
-					.FirstOrDefault(r => DataRowState.Deleted != r.RowState && string.Equals(KeyOf(r), key, StringComparison.OrdinalIgnoreCase));
+				DataRow row = FindRecord(key);
 				if (null == row)
 				{
 					throw new DataAccessorException(string.Format(Localised.ErrorDAUpdate, mPath, key));
@@ -187,14 +201,20 @@
 
 			/// <summary>
 			/// Sets the given fields of every selected record to the value each field carries in
-			/// its ColumnProperty.Value property; returns the number of records.
+			/// its ColumnProperty.Value property; returns the number of records. With unique keys,
+			/// values that would give two live records the same key change no record at all.
 			/// </summary>
 			public int UpdateAll(DataColumnCollection fields)
 			{
 				int count = 0;
 				try
 				{
-					foreach (DataRow row in mSelection.Where(r => DataRowState.Deleted != r.RowState))
+					List<DataRow> rows = mSelection.Where(r => DataRowState.Deleted != r.RowState).ToList();
+					if (mUniqueKeys)
+					{
+						CheckUniqueKeys(rows, fields);
+					}
+					foreach (DataRow row in rows)
 					{
 						foreach (DataColumn field in fields)
 						{
@@ -268,6 +288,61 @@
 					}
 				}
 			}
+
+			private const string DuplicateKeyText = "the key '{0}' is already in use";
+
+			/// <summary>
+			/// The first live record whose key equals aKey, ignoring case; null if there is none.
+			/// </summary>
+			private DataRow FindRecord(string aKey)
+			{
+				return mSource.Storage.Rows.Cast<DataRow>()
+					.FirstOrDefault(r => DataRowState.Deleted != r.RowState && string.Equals(KeyOf(r), aKey, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// The key that aRow will have once the given fields are set to their ColumnProperty.Value.
+			/// </summary>
+			private string KeyAfter(DataRow aRow, DataColumnCollection fields)
+			{
+				return string.Join("\t", mKeyColumns.Select(k => fields.Contains(k)
+					? Fit(k, fields[k].ExtendedProperties[ColumnProperty.Value] as string)
+					: Fit(k, aRow.Table.Columns.Contains(k) ? aRow[k].ToString() : string.Empty)));
+			}
+
+			/// <summary>
+			/// Throws if setting the given fields of aRows would leave two live records with the
+			/// same key. Does nothing when no key field is among the fields.
+			/// </summary>
+			private void CheckUniqueKeys(List<DataRow> aRows, DataColumnCollection fields)
+			{
+				if (!mKeyColumns.Any(k => fields.Contains(k)))
+				{
+					return;
+				}
+				HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataRow row in aRows)
+				{
+					string key = KeyAfter(row, fields);
+					if (!keys.Add(key))
+					{
+						throw new InvalidOperationException(string.Format(DuplicateKeyText, ShowKey(key)));
+					}
+				}
+				HashSet<DataRow> changed = new HashSet<DataRow>(aRows);
+				foreach (DataRow row in mSource.Storage.Rows)
+				{
+					if (DataRowState.Deleted != row.RowState && !changed.Contains(row) && keys.Contains(KeyOf(row)))
+					{
+						throw new InvalidOperationException(string.Format(DuplicateKeyText, ShowKey(KeyOf(row))));
+					}
+				}
+			}
+
+			private static string ShowKey(string aKey)
+			{
+				return aKey.Replace('\t', ' ');
+			}
 		}
 	}
 }
